While validation is disabled or suspended, there is no way to find out what is wrong with a Grafcet chart. The only route to its messages is a full validation, which rewrites the message list and the Pou status, and does nothing but mark itself as owed when validation is off. Callers should be able to ask, for a Grafcet controller or for the id of a node in its chart, which messages a validation would give right now, in the same order. Asking must work while validation is off and must leave posted messages, Pou status and the owed-validation marker untouched. Normal validation stays as it is.

The header comment describes the present arrangement well. ValidateGrafcetController clears three message sources, gathers messages from the step checks, the sub-Pou checks and the chart check, posts them, and updates the Pou status. Gathering and publishing are one operation, so a caller that only wants to know the problems of a chart has to accept the publishing too.

The second obstacle is the guard. Every helper that produces messages starts by testing DisableValidation and UserSuspendValidation. When either is set, it writes true to _needToValidateLater and returns an empty list or null. When neither is set, it writes false. So even the private helpers, which look like plain checks, both refuse to answer and change shared state.

That matters for a question asked while validation is off. An empty list from ValidateGrafcetNodeStep can mean that the steps are fine or that nobody looked, and the caller cannot tell which. A caller that only asks a question also has no business moving a marker that records owed validation work, in either direction.

Take a chart with no steps while UserSuspendValidation is true. Today ValidateGrafcetNodeStep builds its step list, finds the guard set, marks validation as owed and returns nothing. With the guard gone from the helper, the same chart reaches the empty-chart branch and gives its single error, and _needToValidateLater keeps whatever value it had.

Take next a transition whose sub-Pou has PouStatus equal to MessageLevel.Error, again while suspended. Today ValidateGrafcetTransitionNodeIlLadderPou returns null before it looks at the status. Afterwards it reaches the comparison and returns the message for the transition. With validation enabled, both versions get to the same comparison, so that case does not change.

The simplest idea would be to add a method that calls the existing helpers and skips the posting. That is not enough, because each helper would still return nothing during suspension and would still write the marker. Clearing the two switches for the duration of the question and restoring them afterwards is worse: I would be toggling shared state that other code probably reacts to, and an exception halfway could leave it wrong.

A boolean parameter on every helper telling it to ignore the guard would work, but it threads one decision through six signatures. The decision belongs to whoever starts the work. The header comment says every validation method checks the guard, the posting method included, so the checks in the helpers only repeat an answer already given. I remove them from the helpers and leave the posting entry point as the place that decides and records skipped work.

The gathering then moves into one private method, CollectGrafcetMessages, which runs the three groups in the present order: steps, sub-Pous, chart. ValidateGrafcetController uses it at the point where it gathers today, after the clearing calls. I keep that position deliberately, since I do not want to assume that the chart check is indifferent to whether old messages are still there. Its return type stays a List, so the code that consumes the local variable keeps receiving the same type.

For callers I add PreviewGrafcetMessages, taking either a GrafcetController or a node id. The id form mirrors how ValidateGrafcetController can already be reached, and it needs the same lookup, so I move that expression into FindGrafcetControllerByNodeId instead of writing it twice. An id that no Pou holds gives an empty list, which parallels the present rule that nothing is validated in that case. The existing method signatures stay put, and the callers I know of, which use RunMainValidation and ValidateGrafcetController, still compile unchanged.

One limit deserves a sentence in the documentation. The sub-Pou checks do not analyse rungs; they read PouStatus from the step and transition controllers. While validation is suspended, that status is probably the one from the last run, so a rung changed since then may not be reflected. Revalidating the sub-Pous would turn a question into a write, so I state the limit and leave it there.

The rule that a step sub-Pou is reported only when it has rungs, while a transition sub-Pou is reported regardless, stays as it is. Those conditions follow the guards I remove and are not part of them. The same goes for the range check in IsExistingGrafcetStep: it remains the first thing the method evaluates once the guard is gone.

There is a small theoretical difference. Today, if something switched validation off halfway through gathering, the remaining helpers would return nothing and mark the work as owed. Afterwards a run that has started gathers completely. I think that is better, because a half-gathered list would still be posted and would decide the Pou status. Two things still have to be checked: that DoValidateChart has no guard or side effect of its own, and that no other part of this partial class calls the private helpers and relies on their guard.

Some comments have to follow. The header sentence saying that every validation method checks the guard becomes false, as does the summary on ValidateGrafcetChart and the remark that the step list is built before the guard. I rewrite the first two and drop the third. ValidateGrafcetChart itself stays as a thin wrapper around DoValidateChart, so that the three groups read alike in the gathering method.

Tests should pin down both sides. With validation suspended, a preview of a chart without steps contains the empty-chart error, an owed marker that was true stays true and one that was false stays false, and neither the posted messages nor the Pou status move. With validation enabled, the preview gives the same texts, levels and order that ValidateGrafcetController then posts. An unknown node id gives an empty list, and a known one gives what its controller gives. Finally, ValidateGrafcetController under suspension should still post nothing and mark the work as owed.

@@ -3,8 +3,11 @@
  * ValidateGrafcetController(GrafcetController) clears the three message sources for the
  * controller's Pou. It then collects messages from the step checks, the step and transition
  * sub-Pou checks and the chart check, posts them, and updates the Pou status from the combined
- * list. Every validation method checks the shared DisableValidation/UserSuspendValidation guard
- * and records through _needToValidateLater whether work was skipped. DeactivateSymbolsInRungIl
+ * list. It checks the shared DisableValidation/UserSuspendValidation guard first and records
+ * through _needToValidateLater whether work was skipped; the private checks carry no guard.
+ * PreviewGrafcetMessages runs the same checks on request, whatever the guard says, and only
+ * returns the messages: it posts nothing and leaves the Pou status and _needToValidateLater
+ * alone. DeactivateSymbolsInRungIl
  * fills _rungWithSymbolIl, and ActivateSymbolsInRungIl reads it, so the two are meant to be called
  * as a pair in that order.
  */
@@ -112,9 +115,8 @@
         /// </summary>
         public void ValidateGrafcetController(Guid grafcetNodeId)
         {
-            // Picks the first Grafcet controller whose Pou holds an element with this id. If no
-            // Pou holds it, nothing is validated.
-            var ctrl = ProgramController.GrafcetControllers.FirstOrDefault(g => g.Pou.Elements.Any(e => e.Id == grafcetNodeId));
+            // If no Pou holds the node, nothing is validated.
+            var ctrl = FindGrafcetControllerByNodeId(grafcetNodeId);
             if (ctrl != null)
             {
                 ctrl.ValidateGrafcetController();
@@ -138,50 +140,85 @@
             _debugMessageService.ClearGrafcetMessages(grafcetController.Pou, MessageSource.GrafcetElementValidation);
             _debugMessageService.ClearGrafcetMessages(grafcetController.Pou, MessageSource.GrafcetConsistency);
 
-            // Messages are posted in the order gathered: step checks, then sub-Pou checks, then
-            // chart checks.
+            // Messages are posted in the order gathered.
+            var debugMessages = CollectGrafcetMessages(grafcetController);
+
+            foreach (var message in debugMessages)
+            {
+                _debugMessageService.AddGrafcetMessage(grafcetController.Pou, message);
+            }
+
+            // The Pou status is derived from the same combined list that was posted.
+            grafcetController.UpdatePouStatus(debugMessages);
+        }
+
+        /// <summary>
+        /// Returns the messages a validation of this controller would give now, in posting order.
+        /// Nothing is posted or cleared, and the Pou status and the owed-run marker keep their
+        /// values, so this can also be called while validation is disabled or suspended.
+        /// </summary>
+        /// <remarks>
+        /// The step and transition sub-Pous are judged by the status they currently have; they are
+        /// not validated again here.
+        /// </remarks>
+        /// <param name="grafcetController">The Grafcet controller to inspect.</param>
+        /// <returns>The messages found, or an empty list when there are none.</returns>
+        public IList<DebugMessageViewModelBase> PreviewGrafcetMessages(GrafcetController grafcetController)
+        {
+            return CollectGrafcetMessages(grafcetController);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the Grafcet controller whose Pou holds the given node.
+        /// </summary>
+        /// <param name="grafcetNodeId">The id of an element of the chart to inspect.</param>
+        /// <returns>The messages found, or an empty list when no Pou holds the node.</returns>
+        public IList<DebugMessageViewModelBase> PreviewGrafcetMessages(Guid grafcetNodeId)
+        {
+            var ctrl = FindGrafcetControllerByNodeId(grafcetNodeId);
+            if (ctrl == null)
+            {
+                return new List<DebugMessageViewModelBase>();
+            }
+
+            return PreviewGrafcetMessages(ctrl);
+        }
+
+        /// <summary>
+        /// Picks the first Grafcet controller whose Pou holds an element with this id, or null if
+        /// no Pou holds it.
+        /// </summary>
+        private GrafcetController FindGrafcetControllerByNodeId(Guid grafcetNodeId)
+        {
+            return ProgramController.GrafcetControllers.FirstOrDefault(g => g.Pou.Elements.Any(e => e.Id == grafcetNodeId));
+        }
+
+        /// <summary>
+        /// Runs every Grafcet check and returns the combined messages: step checks, then sub-Pou
+        /// checks, then chart checks. Neither this method nor the checks look at the validation
+        /// guard, so a caller that publishes the result has to check it first.
+        /// </summary>
+        private List<DebugMessageViewModelBase> CollectGrafcetMessages(GrafcetController grafcetController)
+        {
             var debugMessages = new List<DebugMessageViewModelBase>();
-            debugMessages.AddRange(ValidateGrafcetNodeStep(grafcetController.CurrentProject,grafcetController.Pou));
+            debugMessages.AddRange(ValidateGrafcetNodeStep(grafcetController.CurrentProject, grafcetController.Pou));
             debugMessages.AddRange(ValidateGrafcetNodeIlLadderPou(grafcetController));
             debugMessages.AddRange(ValidateGrafcetChart(grafcetController));
-
-            foreach (var message in debugMessages)
-            {
-                _debugMessageService.AddGrafcetMessage(grafcetController.Pou, message);
-            }
-
-            // The Pou status is derived from the same combined list that was posted.
-            grafcetController.UpdatePouStatus(debugMessages);
-        }
-
-        /// <summary>
-        /// Like every helper here, this repeats the guard, so it returns an empty result and marks
-        /// the run as owed even when called directly.
+            return debugMessages;
+        }
+
+        /// <summary>
+        /// The chart check itself belongs to the controller; this only hands back its messages.
         /// </summary>
         private IEnumerable<DebugMessageViewModelBase> ValidateGrafcetChart(GrafcetController grafcetController)
         {
-            if (DisableValidation || UserSuspendValidation)
-            {
-                _needToValidateLater = true;
-                return new List<DebugMessageViewModelBase>();
-            }
-            _needToValidateLater = false;
-
             return grafcetController.DoValidateChart();
         }
 
         private IEnumerable<DebugMessageViewModelBase> ValidateGrafcetNodeStep(ProjectDescriptor projectDescriptor, GrafcetPou pou)
         {
             var debugMessages = new List<DebugMessageViewModelBase>();
-            // The step list is built before the guard, but it is only used after the guard passes.
             var grafcetNodeSteps = pou.Elements.OfType<GrafcetNodeStep>().ToList();
-
-            if (DisableValidation || UserSuspendValidation)
-            {
-                _needToValidateLater = true;
-                return debugMessages;
-            }
-            _needToValidateLater = false;
 
             // An empty chart yields a single error, and no other step check runs, including the
             // initial-step warnings.
@@ -258,13 +295,6 @@
         /// </summary>
         private DebugMessageViewModelBase IsExistingGrafcetStep(ProjectDescriptor projectDescriptor, GrafcetNodeStep grafcetNodeStep)
         {
-            if (DisableValidation || UserSuspendValidation)
-            {
-                _needToValidateLater = true;
-                return null;
-            }
-            _needToValidateLater = false;
-
             if (!ProjectDescriptorUtils.IsValidGrafcetStep(projectDescriptor, grafcetNodeStep.StepIlLadderPou.StepNumber))
             {
                 // The CPU's technical configuration supplies the maximum Grafcet bit count shown
@@ -293,14 +323,6 @@
         private IEnumerable<DebugMessageViewModelBase> ValidateGrafcetNodeIlLadderPou(GrafcetController grafcetController)
         {
             var retValue = new List<DebugMessageViewModelBase>();
-
-            if (DisableValidation || UserSuspendValidation)
-            {
-                _needToValidateLater = true;
-                return retValue;
-            }
-
-            _needToValidateLater = false;
             // Steps and transitions are listed once, outside the loop, rather than once per
             // controller.
             var grafcetNodeSteps = grafcetController.Pou.GetElementsOfType<GrafcetNodeStep>().ToList();
@@ -333,13 +355,6 @@
 
         private DebugMessageViewModelBase ValidateGrafcetStepNodeIlLadderPou(GrafcetNodeStep grafcetNodeStep, IlLadderController grafcetNodePouController)
         {
-            if (DisableValidation || UserSuspendValidation)
-            {
-                _needToValidateLater = true;
-                return null;
-            }
-            _needToValidateLater = false;
-
             // A step Pou is reported only when its status is Error and it has at least one rung;
             // an errored step Pou with no rungs produces no message.
             if (grafcetNodePouController.PouStatus == MessageLevel.Error && grafcetNodePouController.Rungs.Any())
@@ -354,13 +369,6 @@
 
         private DebugMessageViewModelBase ValidateGrafcetTransitionNodeIlLadderPou(GrafcetTransition grafcetTransition, IlLadderController grafcetNodePouController)
         {
-            if (DisableValidation || UserSuspendValidation)
-            {
-                _needToValidateLater = true;
-                return null;
-            }
-            _needToValidateLater = false;
-
             // Unlike steps, a transition Pou is reported on Error status whether or not it has
             // rungs.
             if (grafcetNodePouController.PouStatus == MessageLevel.Error)
